A bytes message can only take its body whole, through Bytes or an import. A caller that produces a payload in pieces has to read the body back, build a larger array and assign it again for every piece, copying everything each time.

Let callers add to the end of the body with AppendBytes(source, index, count), at a cost that stays reasonable over many small pieces, and read its current size from an int property, BytesLength, which is 0 when there is no body. Bytes and ExportBody must still return an array of exactly the body's size, or null when nothing has been supplied.

The body lives in one array, dataBuffer, with two indexes beside it, dataStart and dataEnd. They look like a window onto the buffer, but they never narrow anything. ImportBody allocates an array of exactly the imported length and points dataEnd at its end. GetBodyByteArray checks whether the indexes have moved from 0 and -1, and if so widens them to the whole buffer again before returning dataBuffer. Whatever the indexes say, the caller gets the entire array.

That is why there is no cheap way to build a body in pieces today. With no notion of a buffer that is only partly filled, the size of the body is always the size of the array, and growing one means replacing the other. A caller who wants to add fifty bytes has to get Bytes, allocate, copy twice and set Bytes. The class gives no help with that, and the cost of each addition rises with what is already there.

The numbers make this plain. For a thousand pieces of 100 bytes, the read, enlarge and assign routine copies the existing body before each piece: 0 bytes, then 100, then 200, up to 99,900. That adds up to 49,950,000 bytes moved just to carry old data along, for a final body of 100,000 bytes.

What I want is a buffer that may be larger than the body, plus one number for how much of it is in use. So I replace the two indexes with dataLength. The start is always 0 in every place that sets it, so keeping a start index would only preserve a variable that never varies. The -1 marker for "no data" also goes: a null dataBuffer already says that, and a length of 0 alongside it is easier to do arithmetic with than -1.

I consider holding a list of the appended chunks and joining them on export. It would work, but ImportBody and the Bytes setter both give a single array, and the getter has to return one, so a list would mean a second representation and a rule for when each applies. A single array that doubles fits what is here with less machinery. I start at 256 bytes at least, so that a run of tiny appends does not reallocate at 1, 2, 4 and so on.

With doubling, the same thousand pieces go through capacities 256, 512 and onwards to 131,072. Each growth carries over no more than the capacity it leaves behind, so all growth together copies less than 130,816 bytes of old data. Reading Bytes at the end adds one trim to exactly 100,000. The trade is some spare memory while the body is being built.

The spare room must never escape. Bytes and ExportBody both go through GetBodyByteArray, so that is the one place to trim: if the buffer length differs from dataLength, I copy the used part into an exact array and keep that array as the new dataBuffer. Keeping it matters, because two successive reads of Bytes return the same array today, and a caller may write into the returned array expecting the message to change. Storing the trimmed array preserves both. When the buffer is already exact, which is always so if nobody appends, no copy happens and the same reference comes back as now.

Sharing is the subtle risk. The Bytes setter keeps the caller's own array, not a copy, and the getter hands out the internal one. An append must not write into either behind the caller's back. It cannot, because any array that has been shared is exactly full: its length equals dataLength, so an append of one byte or more always needs a larger array and allocates a fresh one. Only buffers with spare room are written in place, and those have never left the class. A consequence to note is that after an append, the array the caller assigned earlier is no longer the message's body, so later writes to it do not reach the message.

A small example shows the two paths. Assign a 100 byte array to Bytes and append 50 bytes. The needed size is 150, doubling gives 200, the minimum lifts that to 256, and dataLength becomes 150. Reading Bytes then returns 150 bytes, not 256, and the original 100 byte array is untouched. Under the present lines, a larger buffer of that kind would come back whole, because GetBodyByteArray moves dataEnd to dataBuffer.Length, so the 106 unused bytes would be treated as message content.

ImportBody needs care in its failure case. It assigns the new array before copying, so if the copy throws because the end index lies beyond the input, the message is left with a fresh zeroed array, and a later read returns that array at its full length. If I set dataLength only after the copy, the old length would be paired with a new array and the trim could go wrong. Setting it between the allocation and the copy keeps the two in step and leaves that outcome as it is today. The end index of -1 is still resolved above this point: starting at 4 in a 20 byte input gives length 16, and dataLength is 16.

Clearing needs a firmer rule than now. ClearBody currently nulls the buffer and deliberately leaves dataEnd stale, which is harmless only because the getter returns dataBuffer whatever dataEnd says. With appends, a stale length would place the next bytes at the wrong offset, so ClearBody has to set the length to 0. The same goes for the setter given null: today it drops the buffer and then throws on dataBuffer.Length. I keep that behaviour, since changing it is a separate question, but I zero the length first, so the message is consistently empty afterwards and a following append starts at offset 0.

For AppendBytes itself, the arguments have to be checked before the buffer grows. Otherwise a bad count on a message with no body could allocate a buffer and then fail in the copy, turning a null body into an empty one. A null source gives ArgumentNullException, and an index or count outside the source gives ArgumentOutOfRangeException, the framework's usual types. A count of zero does nothing, so a null body stays null. The sum of the current length and the count is computed in a checked expression, so an impossible size raises an overflow instead of wrapping to a negative number. Appending a message's own Bytes to itself is safe, since the source is the old full array and the destination is the new one.

BytesLength simply reports dataLength. It is worth having because asking for Bytes.Length in the middle of building a body would trim the buffer and throw away the spare room, so the next append would reallocate; it also fails when Bytes is null. I make both members virtual, as Bytes is. They live on this class only. Extending ProviderBytesMessage would oblige any other implementer to follow, so callers holding only the interface do not get them for now. I still have to check that WmqMessage has no member with either name.

Tests should pin down that several appends export as the exact concatenation with no trailing zeros, that appending after an import and after assigning Bytes keeps the earlier content, and that neither the assigned array nor one returned by Bytes changes when more is appended. They should also cover an append after ClearBody and after a failed null assignment, a zero count on a new message leaving Bytes null, rejected arguments leaving body and length alone, and two reads of Bytes returning the same reference. The odd trace text on leaving GetBodyByteArray, which says ExportBody(), has nothing to do with this and stays.

@@ -13,14 +13,14 @@
         /// <summary> Standard v5 trace </summary>
         private static readonly TraceComponent tc = Tr.Register(typeof(WmqBytesMessage), "XmsCommon", "amqmxmsstd.NLS.CWSMQMessages");
 
-        /// <summary> Buffer holding data of this message </summary>
+        /// <summary> Buffer holding data of this message, possibly with spare room at the end </summary>
         private byte[] dataBuffer = null;
 
-        /// <summary> Start of the data within dataBuffer </summary>
-        private int dataStart = 0;
-
-        /// <summary> End of the data within dataBuffer </summary>
-        private int dataEnd = -1;
+        /// <summary> Number of bytes of dataBuffer in use, 0 when dataBuffer is null </summary>
+        private int dataLength = 0;
+
+        /// <summary> Smallest buffer allocated when data is appended </summary>
+        private const int MinimumCapacity = 256;
 
         /// <summary>
         /// Message constructor
@@ -29,8 +29,8 @@
         {
             if (tc.EntryEnabled)
                 Tr.Entry(tc, "WmqBytesMessage_ctor()");
-            // The body starts null, so Bytes and ExportBody return null until data is imported or
-            // set.
+            // The body starts null, so Bytes and ExportBody return null until data is imported,
+            // set or appended.
             ClearBody();
             messageClass_ = CLASS_BYTES;
             if (tc.EntryEnabled)
@@ -83,17 +83,9 @@
                 // 20 byte array copies 16 bytes.
                 int length = ((endIndex == -1) ? input.Length : endIndex) - startIndex;
                 dataBuffer = new byte[length];
+                // Set before the copy, so the length matches the new array even if the copy throws.
+                dataLength = length;
                 Buffer.BlockCopy(input, startIndex, dataBuffer, 0, length);
-                // The new array is never null, so dataEnd always becomes the copied length here.
-                if (dataBuffer != null)
-                {
-                    dataEnd = dataBuffer.Length;
-                }
-                else
-                {
-                    dataEnd = -1;
-                }
-                dataStart = 0;
             }
             finally
             {
@@ -111,20 +103,13 @@
             if (tc.EntryEnabled)
                 Tr.Entry(tc, "GetBodyByteArray()");
 
-            // If the buffer indexes have been changed from their original values then
-            // reset the indexes to cover the whole buffer.
-            if (dataStart != 0 || dataEnd != -1)
-            {
-
-                if (dataBuffer != null)
-                {
-                    dataEnd = dataBuffer.Length;
-                }
-                else
-                {
-                    dataEnd = -1;
-                }
-                dataStart = 0;
+            // Callers get an array of exactly the body's size, so drop any spare room left by
+            // AppendBytes. The trimmed array is kept, so repeated calls return the same one.
+            if (dataBuffer != null && dataBuffer.Length != dataLength)
+            {
+                byte[] exact = new byte[dataLength];
+                Buffer.BlockCopy(dataBuffer, 0, exact, 0, dataLength);
+                dataBuffer = exact;
             }
             if (tc.EntryEnabled)
                 Tr.Exit(tc, "ExportBody()");
@@ -139,10 +124,61 @@
             if (tc.EntryEnabled)
                 Tr.Entry(tc, "ClearBody()");
             dataBuffer = null;
-            // dataEnd is left as it was, so a later export with a null buffer moves it to -1.
-            dataStart = 0;
+            dataLength = 0;
             if (tc.EntryEnabled)
                 Tr.Exit(tc, "ClearBody()");
+        }
+
+        /// <summary>
+        /// Add bytes to the end of the message body
+        /// </summary>
+        /// <param name="source"> The array holding the bytes to add </param>
+        /// <param name="index"> The offset into the array of the first byte to add </param>
+        /// <param name="count"> The number of bytes to add; zero leaves the body as it is </param>
+        public virtual void AppendBytes(byte[] source, int index, int count)
+        {
+            if (tc.EntryEnabled)
+                Tr.Entry(tc, "AppendBytes()");
+            try
+            {
+                // Checked before the buffer grows, so that a rejected call leaves the body alone.
+                if (source == null)
+                    throw new ArgumentNullException("source");
+                if (index < 0 || index > source.Length)
+                    throw new ArgumentOutOfRangeException("index");
+                if (count < 0 || count > source.Length - index)
+                    throw new ArgumentOutOfRangeException("count");
+                if (count > 0)
+                {
+                    EnsureCapacity(checked(dataLength + count));
+                    Buffer.BlockCopy(source, index, dataBuffer, dataLength, count);
+                    dataLength += count;
+                }
+            }
+            finally
+            {
+                if (tc.EntryEnabled)
+                    Tr.Exit(tc, "AppendBytes()");
+            }
+        }
+
+        /// <summary>
+        /// Make sure that dataBuffer can hold the given number of bytes, keeping its data.
+        /// An array shared with a caller is always full, so it is replaced and never written to.
+        /// </summary>
+        /// <param name="required"> The number of bytes the buffer has to hold </param>
+        private void EnsureCapacity(int required)
+        {
+            int capacity = (dataBuffer == null) ? 0 : dataBuffer.Length;
+            if (required <= capacity)
+                return;
+
+            // Doubling keeps the total cost of many small appends in proportion to the body size.
+            int larger = (capacity > int.MaxValue / 2) ? required : Math.Max(required, capacity * 2);
+            byte[] grown = new byte[Math.Max(larger, MinimumCapacity)];
+            if (dataBuffer != null)
+                Buffer.BlockCopy(dataBuffer, 0, grown, 0, dataLength);
+            dataBuffer = grown;
         }
 
         /// <summary>
@@ -157,9 +193,20 @@
             set
             {
                 dataBuffer = value;
-                dataStart = 0;
-                // A null value makes this line throw after the buffer has already been cleared.
-                dataEnd = dataBuffer.Length;
+                dataLength = 0;
+                // A null value makes this line throw after the body has already been cleared.
+                dataLength = dataBuffer.Length;
+            }
+        }
+
+        /// <summary>
+        /// Get the number of bytes in the message body, 0 when there is no body
+        /// </summary>
+        public virtual int BytesLength
+        {
+            get
+            {
+                return dataLength;
             }
         }
 
